Text colours in gallery documents are recognised only when the colour attribute matches one of the expected strings character for character. A value that means the same thing but is written differently, such as "0.3 1 0.79 0.36", "1" or "1.00 " with a trailing space, silently becomes black. Documents written by other tools, or edited by hand, lose their colours without any warning. Colour values should be recognised by their numbers, whatever the spacing or number of decimal places. Text that is not a known colour should still fall back to black in K, and should not raise an error.

Today the run's colour attribute goes straight into a switch on the raw string. There is one case per colour. Thirteen four-number strings map to named colours in CMYK, and the two single numbers "1.00" and "0.80" map to White and LightGray in K. Everything else hits the default and becomes Black in K. The comment above the switch says so openly: different spacing or decimal places fall to Black. Matching by exact text is the root of the problem. The attribute holds numbers, but the code treats it as an opaque token.

What I want is to compare the numbers themselves. The attribute is split on whitespace, each piece is parsed as a number, and the result is compared with a table of known values. Two spaces between components, a tab, a trailing newline, "1" rather than "1.00", or "0.3" rather than "0.30" then all resolve to the same colour. The outcome for text that is not numeric at all stays as it is: Black in K.

I considered normalising the string first and keeping the switch, for example by collapsing whitespace and padding to two decimals. Padding "0.3" to "0.30" needs the number to be parsed anyway. After that, a switch on a rebuilt string is just an indirect way to compare numbers. A small table of values paired with colour names is clearer. It keeps the data in one place and replaces about eighty lines of near-identical cases. The colour space follows from the shape of the value, four components for CMYK and one for K, so the table does not need to store it.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, not XmlConvert.ToDouble, even though the rest of the file uses XmlConvert. XmlConvert.ToDouble throws FormatException on bad input. Today a garbage colour string never throws; it just becomes black. Wrapping every component in try and catch would keep that behaviour, but at more cost and noise than TryParse. The invariant culture matters because the XML always uses a dot as the decimal separator, whatever the user's locale. That needs System.Globalization, so the import is part of the change.

Matching uses a tolerance of 0.005 per component. All current table values have two decimals, and any two entries differ by far more than that in at least one component. So a value can never match two entries, and the exact strings from before still hit the same entries. I write the comparison as "not less than the tolerance means no match", not "greater than means no match". If a component parses to NaN, which TryParse accepts from "NaN", the comparison with NaN is false. The negated form rejects it, while the plain "greater than" form would wrongly accept it as a match.

The helper returns the Color and passes the colour space out through an out parameter. The call site then assigns TextColor first and TextColorSpace second, in the same order as the switch did. Frame probably does nothing order-sensitive in those setters, but keeping the order costs nothing. The colours are still built with Color.FromName and the same names, so the Color values the frame receives are identical to today's for every value that matched before.

The lookup depends on the number of components. Four components are searched in the CMYK table and one component in the K table. Any other count goes straight to the fallback, as do unparseable pieces and an empty or whitespace-only attribute. Splitting an empty string with RemoveEmptyEntries gives no parts, and the parser then returns null. Under the old switch, the empty string also fell to the default, so the result is unchanged.

Two examples. The value "0.30 1.00 0.79 0.36" matches its case exactly under the present code and gives Maroon in CMYK. Under the new code it parses to 0.30, 1.00, 0.79 and 0.36 and matches the first CMYK entry, again Maroon in CMYK. The value "0.3  1 0.79 0.36", with a double space, hits the default today and gives Black in K. Under the new code it parses to the same four numbers and gives Maroon in CMYK. Likewise "1" gives Black in K today and White in K afterwards.

Some inputs still fail. "1,00", with a comma as decimal separator, fails invariant parsing and stays Black in K, as before. "0.30 1.00 0.79" has three components, matches no table, and stays Black in K. "0.31 1.00 0.79 0.36" differs from Maroon by 0.01 in cyan, which is outside the tolerance, so it also stays black. That is deliberate. I do not want a nearest-colour search that would turn arbitrary CMYK values into the closest named colour, because that would silently change the meaning of documents that use other colours.

The table and the helpers live in this partial class as private statics. The table goes near the top of the class, and the three small methods go after LoadGalleyAttributes. The names carry a TextColor prefix to reduce the chance of a clash with members in the other partial files of frmSpread. They are private and new, so no caller needs to change. The call sites in the ABM loader pass nodes and frames as before and get the same frame properties as before, except for colours that used to be misread as black.

The comment above the colour handling states that any spacing or decimal difference falls to Black. That becomes false, so I rewrite it to describe value matching and the remaining fallback. The doc comment on LoadGalleyAttributes only says that run attributes overwrite the frame-wide colour, which is still true, so it stays.

Nothing else in the run handling changes. Font, size, encoding, bold, italic, text accumulation and the date attributes sit outside the replaced block and keep their order. The colour block still runs only when the attribute is present, so runs without a colour leave TextColor and TextColorSpace untouched, as today.

A test should cover these cases. Each of the fifteen original strings must map to the same name and space as before. Reformatted variants must map to the same entries: extra spaces, tabs, leading and trailing whitespace, "1", "0.8", "0.3" and "1.000". Non-matching input must give Black in K without an exception: an empty string, letters, "NaN", a comma decimal, three or five components, and a value just outside tolerance.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -11,6 +12,38 @@
 {
 	internal partial class frmSpread : Form
 	{
+		// Named text colours for the four-number form, given as cyan, magenta, yellow and black.
+		// Names and values are paired by position.
+		private static readonly string[] TextColorCMYKNames = new string[]
+		{
+			"Maroon", "Green", "Olive", "Navy", "Purple", "Teal", "Gray",
+			"Red", "Lime", "Yellow", "Blue", "Fuchsia", "Aqua"
+		};
+
+		private static readonly double[][] TextColorCMYKValues = new double[][]
+		{
+			new double[] { 0.30, 1.00, 0.79, 0.36 },
+			new double[] { 1.00, 0.00, 1.00, 0.00 },
+			new double[] { 0.64, 0.40, 1.00, 0.27 },
+			new double[] { 1.00, 0.97, 0.23, 0.30 },
+			new double[] { 0.55, 1.00, 0.30, 0.15 },
+			new double[] { 0.87, 0.41, 0.49, 0.16 },
+			new double[] { 0.05, 0.00, 0.00, 0.20 },
+			new double[] { 0.00, 1.00, 1.00, 0.00 },
+			new double[] { 0.65, 0.00, 0.90, 0.00 },
+			new double[] { 0.00, 0.00, 1.00, 0.00 },
+			new double[] { 1.00, 1.00, 0.00, 0.00 },
+			new double[] { 0.05, 0.75, 0.10, 0.00 },
+			new double[] { 0.80, 0.00, 0.10, 0.00 }
+		};
+
+		// Named text colours for the single-number form.
+		private static readonly string[] TextColorKNames = new string[] { "White", "LightGray" };
+		private static readonly double[] TextColorKValues = new double[] { 1.00, 0.80 };
+
+		// Largest difference per component that still counts as the same value.
+		private const double TextColorTolerance = 0.005;
+
 		/// <summary>
 		/// Copies placement attributes onto the frame. When the first child is "image", left, top,
 		/// width and height are required. A missing attribute throws NullReferenceException and a
@@ -271,94 +304,14 @@
 
 												if (textnode.Attributes["color"] != null)
 												{
-													string color = textnode.Attributes["color"].Value;
-													// Colours are matched by exact string. Four numbers
+													// Colours are matched by value, so spacing and the
+													// number of decimal places do not matter. Four numbers
 													// map to a named colour in CMYK, and a single number
-													// maps to one in K. Any other text, including
-													// different spacing or decimal places, falls to
-													// Black in K.
-													switch(color)
-													{
-														case "0.30 1.00 0.79 0.36":
-															frame.TextColor = Color.FromName("Maroon");
-															frame.TextColorSpace = Frame.ColorSpaceIndex.CMYK;
-															break;
-														
-														case "1.00 0.00 1.00 0.00":
-															frame.TextColor = Color.FromName("Green");
-															frame.TextColorSpace = Frame.ColorSpaceIndex.CMYK;
-															break;
-														
-														case "0.64 0.40 1.00 0.27":
-															frame.TextColor = Color.FromName("Olive");
-															frame.TextColorSpace = Frame.ColorSpaceIndex.CMYK;
-															break;
-														
-														case "1.00 0.97 0.23 0.30":
-															frame.TextColor = Color.FromName("Navy");
-															frame.TextColorSpace = Frame.ColorSpaceIndex.CMYK;
-															break;
-														
-														case "0.55 1.00 0.30 0.15":
-															frame.TextColor = Color.FromName("Purple");
-															frame.TextColorSpace = Frame.ColorSpaceIndex.CMYK;
-															break;
-														
-														case "0.87 0.41 0.49 0.16":
-															frame.TextColor = Color.FromName("Teal");
-															frame.TextColorSpace = Frame.ColorSpaceIndex.CMYK;
-															break;
-														
-														case "0.05 0.00 0.00 0.20":
-															frame.TextColor = Color.FromName("Gray");
-															frame.TextColorSpace = Frame.ColorSpaceIndex.CMYK;
-															break;
-														
-														case "0.00 1.00 1.00 0.00":
-															frame.TextColor = Color.FromName("Red");
-															frame.TextColorSpace = Frame.ColorSpaceIndex.CMYK;
-															break;
-														
-														case "0.65 0.00 0.90 0.00":
-															frame.TextColor = Color.FromName("Lime");
-															frame.TextColorSpace = Frame.ColorSpaceIndex.CMYK;
-															break;
-														
-														case "0.00 0.00 1.00 0.00":
-															frame.TextColor = Color.FromName("Yellow");
-															frame.TextColorSpace = Frame.ColorSpaceIndex.CMYK;
-															break;
-														
-														case "1.00 1.00 0.00 0.00":
-															frame.TextColor = Color.FromName("Blue");
-															frame.TextColorSpace = Frame.ColorSpaceIndex.CMYK;
-															break;
-														
-														case "0.05 0.75 0.10 0.00":
-															frame.TextColor = Color.FromName("Fuchsia");
-															frame.TextColorSpace = Frame.ColorSpaceIndex.CMYK;
-															break;
-														
-														case "0.80 0.00 0.10 0.00":
-															frame.TextColor = Color.FromName("Aqua");
-															frame.TextColorSpace = Frame.ColorSpaceIndex.CMYK;
-															break;
-														
-														case "1.00":
-															frame.TextColor = Color.FromName("White");
-															frame.TextColorSpace = Frame.ColorSpaceIndex.K;
-															break;
-														
-														case "0.80":
-															frame.TextColor = Color.FromName("LightGray");
-															frame.TextColorSpace = Frame.ColorSpaceIndex.K;
-															break;
-														
-														default:
-															frame.TextColor = Color.FromName("Black");
-															frame.TextColorSpace = Frame.ColorSpaceIndex.K;
-															break;
-													}
+													// maps to one in K. Any other text, including values
+													// that match no entry, falls to Black in K.
+													Frame.ColorSpaceIndex colorSpace;
+													frame.TextColor = TextColorFromValue(textnode.Attributes["color"].Value, out colorSpace);
+													frame.TextColorSpace = colorSpace;
 												}
 
 												if (textnode.Attributes["encoding"] != null)
@@ -405,5 +358,79 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Maps a run colour value to a named colour and its colour space. Four numbers are looked
+		/// up in the CMYK table and a single number in the K table, each component within
+		/// TextColorTolerance. Anything else yields Black in K.
+		/// </summary>
+		private static Color TextColorFromValue(string value, out Frame.ColorSpaceIndex colorSpace)
+		{
+			double[] components = ParseTextColorComponents(value);
+
+			if (components != null)
+			{
+				if (components.Length == 4)
+				{
+					for (int i = 0; i < TextColorCMYKValues.Length; i++)
+					{
+						if (TextColorComponentsMatch(components, TextColorCMYKValues[i]) == true)
+						{
+							colorSpace = Frame.ColorSpaceIndex.CMYK;
+							return Color.FromName(TextColorCMYKNames[i]);
+						}
+					}
+				}
+				else if (components.Length == 1)
+				{
+					for (int i = 0; i < TextColorKValues.Length; i++)
+					{
+						if (TextColorComponentsMatch(components, new double[] { TextColorKValues[i] }) == true)
+						{
+							colorSpace = Frame.ColorSpaceIndex.K;
+							return Color.FromName(TextColorKNames[i]);
+						}
+					}
+				}
+			}
+
+			colorSpace = Frame.ColorSpaceIndex.K;
+			return Color.FromName("Black");
+		}
+
+		/// <summary>
+		/// Splits a colour value on whitespace and parses each piece as an invariant-culture
+		/// number. Returns null when there are no pieces or any piece is not a number.
+		/// </summary>
+		private static double[] ParseTextColorComponents(string value)
+		{
+			string[] parts = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				return null;
+
+			double[] components = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]) == false)
+					return null;
+			}
+
+			return components;
+		}
+
+		private static bool TextColorComponentsMatch(double[] components, double[] expected)
+		{
+			if (components.Length != expected.Length)
+				return false;
+
+			for (int i = 0; i < components.Length; i++)
+			{
+				// Written as "not within" so that a NaN component never matches.
+				if (!(Math.Abs(components[i] - expected[i]) < TextColorTolerance))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
